A chart item tells code which element of a chart it has, but not what that element belongs to. Anyone who needs to know whether an item is part of a series, an axis, a chart group or a pivot chart has to compare it with a string of separate constants, and some names mislead: series lines and radar axis labels both belong to the chart group. Let an item answer these four questions itself. Legend entries and legend keys should count with their series. Numbers that are not listed should belong to none of the four. Existing constants, conversions and comparisons must keep working unchanged.

An item here is a thin wrapper around one private int. The constants are plain ints with a one-line comment that repeats their name, and the wrapper converts to and from int. So an item can say that it is number 22, but not that number 22 is drawn for a chart group. That knowledge has to live in whatever code receives the item.

This matters because the element number is rarely enough to act on. Before code can look up the object behind an item, it has to know whether to go through a series, an axis or a chart group. Each place that needs this probably writes its own chain of comparisons, and each chain can forget a member. The constants make it a little worse: they are static readonly fields, not const, so they cannot serve as case labels, and a compact switch over the names does not compile.

The names also invite mistakes. xlSeriesLines, 22, reads as if it belonged to a series, yet those lines connect several series and hang on the chart group. xlRadarAxisLabels, 27, reads like a sibling of xlAxis, 21, yet in the chart object model the radar labels are reached through the chart group as well. Someone who sorts by name gets both wrong, so the right answer should be written down once, next to the numbers.

I add four read-only bool properties to the wrapper: IsSeriesElement, IsAxisElement, IsChartGroupElement and IsPivotChartElement. Each one compares the stored int with the named constants of its group. Because any int converts implicitly, a caller that holds a raw number can cast it and ask, so I see no need for a second set of static helpers that take an int. The expression-bodied form matches the conversion operators beside it.

I considered a single property that returns a group value. It would need a new enum and a name for everything that fits nowhere, such as a chart area or a title, and callers would still compare the result with something. Four yes-or-no questions are smaller and read well in a condition. Turning the constants into const would allow switches, but it would leave the sorting to every caller, so it does not meet the need. Range checks on the numbers would be shorter than named comparisons, but 21 and 22 already fall in different groups although they are neighbours, so ranges would be brittle and hard to review.

The legend needs a decision. A legend entry, 12, and its key stand for one series in the usual case, and code that handles a click on them most likely wants that series. I therefore count both as series elements. The legend as a whole stands for no single series and stays outside the four groups. Since that could surprise a reader, the comment on xlLegendEntry says so, and the comments on xlSeriesLines and xlRadarAxisLabels explain their placement too.

With the present lines, converting 22 gives an item whose only content is the number 22, and a caller who guesses from the name treats it as part of a series. With the new lines the same item answers false to IsSeriesElement and true to IsChartGroupElement. Converting 27 likewise gives false for IsAxisElement and true for IsChartGroupElement, while 21 gives true for IsAxisElement only. The number 11, xlYErrorBars, gives true for IsSeriesElement and false for the other three.

Unlisted numbers need a defined answer, because the conversion accepts any int. The number 1 is not a listed item, and nothing rejects it. Each property only returns true on an exact match, so 1, -5 or 500 gives false four times, without an exception. I leave the conversion as permissive as it is and extend its comment with this consequence. False four times does not prove that a number is unlisted, though, since listed items such as the chart area give the same answers. On a null wrapper the properties throw NullReferenceException, just as the conversion to int already does.

Nothing changes for existing code. The fields keep their names, types and values, both conversions keep their bodies, and the new members only read the private value. They allocate nothing, and callers that never ask these questions notice no difference.

A test should walk through every listed constant and pin its four answers, which also proves that no item lands in two groups. The cases most worth naming are 12, 22 and 27, where the name and the group pull apart. It should also check that 1 and a number above 32 belong to no group, and that an item converted back to int still gives the number it was made from.

@@ -63,7 +63,8 @@
         public static readonly int xlYErrorBars = 11;
 
         /// <summary>
-        /// The xlLegendEntry constant.
+        /// The xlLegendEntry constant. Like xlLegendKey it stands for one series, so both count as
+        /// series elements, while xlLegend as a whole does not.
         /// </summary>
         public static readonly int xlLegendEntry = 12;
 
@@ -113,7 +114,8 @@
         public static readonly int xlAxis = 21;
 
         /// <summary>
-        /// The xlSeriesLines constant.
+        /// The xlSeriesLines constant. Despite the name, these lines connect several series and
+        /// belong to the chart group.
         /// </summary>
         public static readonly int xlSeriesLines = 22;
 
@@ -138,7 +140,8 @@
         public static readonly int xlDropLines = 26;
 
         /// <summary>
-        /// The xlRadarAxisLabels constant.
+        /// The xlRadarAxisLabels constant. Despite the name, these labels belong to the chart
+        /// group and not to an axis.
         /// </summary>
         public static readonly int xlRadarAxisLabels = 27;
 
@@ -173,13 +176,59 @@
         private readonly int value;
 
         /// <summary>
+        /// True for an item that belongs to one series: the series itself, its data labels,
+        /// trendlines, error bars and leader lines, and its entry and key in the legend.
+        /// </summary>
+        public bool IsSeriesElement =>
+            value == xlSeries
+            || value == xlDataLabel
+            || value == xlTrendline
+            || value == xlErrorBars
+            || value == xlXErrorBars
+            || value == xlYErrorBars
+            || value == xlLeaderLines
+            || value == xlLegendEntry
+            || value == xlLegendKey;
+
+        /// <summary>
+        /// True for an item that belongs to one axis: the axis itself, its title, its gridlines
+        /// and its display unit label.
+        /// </summary>
+        public bool IsAxisElement =>
+            value == xlAxis
+            || value == xlAxisTitle
+            || value == xlMajorGridlines
+            || value == xlMinorGridlines
+            || value == xlDisplayUnitLabel;
+
+        /// <summary>
+        /// True for an item that is drawn for a whole chart group: up and down bars, series
+        /// lines, high-low lines, drop lines and radar axis labels.
+        /// </summary>
+        public bool IsChartGroupElement =>
+            value == xlUpBars
+            || value == xlDownBars
+            || value == xlSeriesLines
+            || value == xlHiLoLines
+            || value == xlDropLines
+            || value == xlRadarAxisLabels;
+
+        /// <summary>
+        /// True for the field buttons and drop zones of a pivot chart.
+        /// </summary>
+        public bool IsPivotChartElement =>
+            value == xlPivotChartFieldButton
+            || value == xlPivotChartDropZone;
+
+        /// <summary>
         /// Throws NullReferenceException for a null wrapper.
         /// </summary>
         public static implicit operator int(XlChartItem v) => v.value;
 
         /// <summary>
         /// Any int is wrapped. The listed items run from 0 to 32 with no 1, and nothing rejects 1
-        /// or out-of-range numbers. Each call allocates.
+        /// or out-of-range numbers. Such an unlisted number is no series, axis, chart group or
+        /// pivot chart element. Each call allocates.
         /// </summary>
         public static implicit operator XlChartItem(int v) => new XlChartItem(v);
 
